The Hon and Kizva Tagmulim checks each look at two separate components but hand back only one yes/no answer and one summed amount. When the answer is no, a caller cannot tell which of the two components is unknown, or how much of the sum belongs to the one that is known. Callers should be able to get, for Hon and for Kizva, whether each component is known and its own amount, along with the combined result. Code that uses the present checks must keep compiling and keep getting the same result and total.

The Hon check takes a family definition, a Tagmulim record and one ref total, and it returns one Boolean. Inside, it works out two flags, B_HonStart_2005 and B_HonStart_2006, and combines them with a logical and. The Kizva check has the same shape with B_KizvaStart_1997 and B_KizvaStart_2000. So both methods already hold the answer for each component, and both throw it away at the point where the two flags collapse into b.

That loss matters most when the result is false. The comment in the Hon method says the sum is written back even then, and holds whatever the callee left in the unknown part plus the other part. A caller who receives false and a total therefore has a number that mixes something reliable with something that is not, and no means of separating the two. A screen or validation step that wants to say which figure still has to be filled in cannot do so from this result.

An example shows it. Suppose the HonSahir component is known at 1000, and the HonS47 component is unknown with its part left at 0. The present method returns false with a total of 1000. Now swap them: HonSahir unknown and left at 0, HonS47 known at 1000. The present method again returns false with a total of 1000. These are two different situations that call for two different follow-ups, and the outputs are identical.

I want a fuller form of each check that reports the two flags and the two amounts next to the combined result. For the first case above it gives false, a total of 1000, then true with 1000 for HonSahirTillFrom2005 and false with 0 for HonS47TillFrom2006. For the swapped case it gives false and 1000 again, but the pairs are now false with 0 and true with 1000. The caller can tell them apart without any further calculation.

The other route is to let callers ask about each component themselves. That means repeating, outside this class, the rule that a component the program cannot have counts as known, together with the choice of which option and amounts go to which check. This rule is exactly what these methods exist to hold in one place, and a second copy can drift away from it. Reporting what is already computed is cheaper and cannot disagree with the combined answer, because b is built from the same two flags.

I also do not want to add parameters to the existing methods. They are public and static, and C# does not allow a ref parameter to be optional, so a longer signature breaks every caller that passes three arguments. Instead the three-argument methods stay with their names and parameters unchanged, and each one calls its _WithDetails counterpart and ignores the extra values. The body moves as it stands into the fuller form, so the calculation still exists only once for Hon and once for Kizva.

The choice between ref and out deserves a thought. With out, callers would not have to initialise anything, but the total beside it is a ref parameter, and mixing the two in one signature reads oddly. I use ref throughout. The fuller form assigns all four extra values on every call, right after b is set and regardless of its value, so nothing that a caller had in those variables survives by accident.

What an unknown component's amount means has to be stated. The callee may leave its part at some value while saying it is not known, and the present total already includes that value. Forcing the reported part to 0 would make the two parts stop adding up to the total, and changing the total would alter what current callers receive. So I pass the part through as it is and say in the summary that the amount can be relied on only when its flag is true. The two reported amounts then always add up to the reported total.

A component the program cannot have is the other edge. It counts as known, with an amount of 0, and the detailed form reports exactly that. Take a Kizva case where the 1997 component is not possible and the 2000 component is known at 750. The three-argument form returns true with 750, now as before. The detailed form adds true with 0 for KizvaS47TillFrom1997 and true with 750 for KizvaTillFrom2000. A true flag with 0 can therefore mean either a real zero or a component that does not apply, and I note this in the summary so that nobody reads more into it.

The KupahLoMeshalemetLeKizva check needs no counterpart. It handles a single component, so its Boolean already says which one is unknown, and its ref total goes straight to the callee. It also leaves that total untouched when the component is not possible, a behaviour I do not want to disturb. I only add a remark to its summary so that the missing third form looks deliberate. The overview at the top of the file gets a mention of the two new forms as well.

The class is partial, so I should check that no other part of it already declares a method with either new name and the same parameters. A clash is unlikely, since the names extend the existing ones by a suffix, and the compiler would report one at once. Callers of the three-argument forms probably sit in the higher-numbered units, and they need no attention because nothing in the signatures they use moves.

Tests should pin down the two mirrored Hon cases, asserting that the result and total match while the flags differ, and the same pair for Kizva. They should cover a component that is not possible, expecting true and 0, and a case where both are unknown. Each case should also run through the three-argument form and compare its result and total with the detailed one. Finally, the extra variables should start with odd values, such as true and 99, to show that every one is overwritten.

@@ -3,7 +3,8 @@
  * BH_CommonUnits_ProgramKayam_0 and combining the results. The three classification predicates
  * share one classifier call and differ only in the enum value they accept. The Hon, Kizva and
  * KupahLoMeshalemetLeKizva methods follow one pattern: a component the program cannot have counts
- * as known, and the known amounts are summed into a ref total. Two methods test an enum option
+ * as known, and the known amounts are summed into a ref total. Hon and Kizva also have a
+ * _WithDetails form, which reports every component separately. Two methods test an enum option
  * against a fixed set of accepted values and also append display strings for options to a
  * caller-supplied list. The last two methods match programs by family, company and policy or
  * account number, or by description when neither program has a company.
@@ -97,6 +98,40 @@
                                                                                       T_BH_Tagmulim_NotAdif bH_CommonUnits_ProgramKayam_1_Tagmulim,
                                                                                       ref Double bH_CommonUnits_ProgramKayam_1_TotalAmountOfTagmulim_Hon)
         {
+            Boolean b;
+
+            // The per-component results are not reported by this form.
+            Boolean B_IsKnown_HonSahir = false;
+            Double Num_HonSahir = 0;
+            Boolean B_IsKnown_HonS47 = false;
+            Double Num_HonS47 = 0;
+
+            b = F_BH_IsAmountOfTagmulimComponentsKnown_NotAdif_TotalHon_WithDetails(bH_CommonUnits_ProgramKayam_1_FullFamilyDefinition,
+                                                                                    bH_CommonUnits_ProgramKayam_1_Tagmulim,
+                                                                                    ref bH_CommonUnits_ProgramKayam_1_TotalAmountOfTagmulim_Hon,
+                                                                                    ref B_IsKnown_HonSahir,
+                                                                                    ref Num_HonSahir,
+                                                                                    ref B_IsKnown_HonS47,
+                                                                                    ref Num_HonS47);
+
+            return b;
+
+        }
+
+        /// <summary>
+        /// Gives the same result and total as the Hon method without details, and also reports for
+        /// each component whether it is known and its amount. A component the program cannot have
+        /// is reported as known with amount 0. The amount of a component can be relied on only
+        /// when its known flag is true. All the ref values are overwritten on every call.
+        /// </summary>
+        public static Boolean F_BH_IsAmountOfTagmulimComponentsKnown_NotAdif_TotalHon_WithDetails(T_BH_ProgramKayamFullFamilyDefinition bH_CommonUnits_ProgramKayam_1_FullFamilyDefinition,
+                                                                                                  T_BH_Tagmulim_NotAdif bH_CommonUnits_ProgramKayam_1_Tagmulim,
+                                                                                                  ref Double bH_CommonUnits_ProgramKayam_1_TotalAmountOfTagmulim_Hon,
+                                                                                                  ref Boolean bH_CommonUnits_ProgramKayam_1_IsKnown_HonSahirTillFrom2005,
+                                                                                                  ref Double bH_CommonUnits_ProgramKayam_1_Amount_HonSahirTillFrom2005,
+                                                                                                  ref Boolean bH_CommonUnits_ProgramKayam_1_IsKnown_HonS47TillFrom2006,
+                                                                                                  ref Double bH_CommonUnits_ProgramKayam_1_Amount_HonS47TillFrom2006)
+        {
             Boolean b = false;
 
             Boolean B_HonStart_2005;
@@ -143,6 +178,12 @@
             // count as unknown.
             b = B_HonStart_2005 && B_HonStart_2006;
 
+            // Reported whatever b is, so the caller can see which component is unknown.
+            bH_CommonUnits_ProgramKayam_1_IsKnown_HonSahirTillFrom2005 = B_HonStart_2005;
+            bH_CommonUnits_ProgramKayam_1_Amount_HonSahirTillFrom2005 = Num_Part_Hon_1;
+            bH_CommonUnits_ProgramKayam_1_IsKnown_HonS47TillFrom2006 = B_HonStart_2006;
+            bH_CommonUnits_ProgramKayam_1_Amount_HonS47TillFrom2006 = Num_Part_Hon_2;
+
             // The sum is written back even when b is false. In that case it holds whatever the
             // callee left in the unknown part, plus the other part.
             bH_CommonUnits_ProgramKayam_1_TotalAmountOfTagmulim_Hon = Num_Part_Hon_1 + Num_Part_Hon_2;
@@ -160,6 +201,38 @@
         public static Boolean F_BH_IsAmountOfTagmulimComponentsKnown_NotAdif_TotalKizva(T_BH_ProgramKayamFullFamilyDefinition bH_CommonUnits_ProgramKayam_1_FullFamilyDefinition,
                                                                                         T_BH_Tagmulim_NotAdif bH_CommonUnits_ProgramKayam_1_Tagmulim,
                                                                                         ref Double bH_CommonUnits_ProgramKayam_1_TotalAmountOfTagmulim_Kizva)
+        {
+            Boolean b;
+
+            // The per-component results are not reported by this form.
+            Boolean B_IsKnown_KizvaS47 = false;
+            Double Num_KizvaS47 = 0;
+            Boolean B_IsKnown_Kizva2000 = false;
+            Double Num_Kizva2000 = 0;
+
+            b = F_BH_IsAmountOfTagmulimComponentsKnown_NotAdif_TotalKizva_WithDetails(bH_CommonUnits_ProgramKayam_1_FullFamilyDefinition,
+                                                                                      bH_CommonUnits_ProgramKayam_1_Tagmulim,
+                                                                                      ref bH_CommonUnits_ProgramKayam_1_TotalAmountOfTagmulim_Kizva,
+                                                                                      ref B_IsKnown_KizvaS47,
+                                                                                      ref Num_KizvaS47,
+                                                                                      ref B_IsKnown_Kizva2000,
+                                                                                      ref Num_Kizva2000);
+
+            return b;
+
+        }
+
+        /// <summary>
+        /// Gives the same result and total as the Kizva method without details, and also reports
+        /// each component separately, under the same rules as the Hon method with details.
+        /// </summary>
+        public static Boolean F_BH_IsAmountOfTagmulimComponentsKnown_NotAdif_TotalKizva_WithDetails(T_BH_ProgramKayamFullFamilyDefinition bH_CommonUnits_ProgramKayam_1_FullFamilyDefinition,
+                                                                                                    T_BH_Tagmulim_NotAdif bH_CommonUnits_ProgramKayam_1_Tagmulim,
+                                                                                                    ref Double bH_CommonUnits_ProgramKayam_1_TotalAmountOfTagmulim_Kizva,
+                                                                                                    ref Boolean bH_CommonUnits_ProgramKayam_1_IsKnown_KizvaS47TillFrom1997,
+                                                                                                    ref Double bH_CommonUnits_ProgramKayam_1_Amount_KizvaS47TillFrom1997,
+                                                                                                    ref Boolean bH_CommonUnits_ProgramKayam_1_IsKnown_KizvaTillFrom2000,
+                                                                                                    ref Double bH_CommonUnits_ProgramKayam_1_Amount_KizvaTillFrom2000)
         {
             Boolean b = false;
 
@@ -203,6 +276,12 @@
             // Both components must be known; one false part makes the result false.
             b = B_KizvaStart_1997 && B_KizvaStart_2000;
 
+            // Reported whatever b is, so the caller can see which component is unknown.
+            bH_CommonUnits_ProgramKayam_1_IsKnown_KizvaS47TillFrom1997 = B_KizvaStart_1997;
+            bH_CommonUnits_ProgramKayam_1_Amount_KizvaS47TillFrom1997 = Num_Part_Kizva_1;
+            bH_CommonUnits_ProgramKayam_1_IsKnown_KizvaTillFrom2000 = B_KizvaStart_2000;
+            bH_CommonUnits_ProgramKayam_1_Amount_KizvaTillFrom2000 = Num_Part_Kizva_2;
+
             // Written unconditionally, like the Hon total, so callers get a sum even when the
             // result is false.
             bH_CommonUnits_ProgramKayam_1_TotalAmountOfTagmulim_Kizva = Num_Part_Kizva_1 + Num_Part_Kizva_2;
@@ -215,7 +294,8 @@
         /// Handles the single KupahLoMeshalemetLeKizva component from 2008. Unlike the Hon and
         /// Kizva methods, the caller's ref total is passed straight to the callee rather than
         /// through a zeroed local. When the program cannot have this component, the method returns
-        /// true and leaves the caller's total exactly as it was on entry.
+        /// true and leaves the caller's total exactly as it was on entry. There is no _WithDetails
+        /// form, because with a single component the result itself says whether it is known.
         /// </summary>
         public static Boolean F_BH_IsAmountOfTagmulimComponentsKnown_NotAdif_TotalKupahLoMeshalemetLeKizva(T_BH_ProgramKayamFullFamilyDefinition bH_CommonUnits_ProgramKayam_1_FullFamilyDefinition,
                                                                                                            T_BH_Tagmulim_NotAdif bH_CommonUnits_ProgramKayam_1_Tagmulim,
